Outpatient diagnoses and the Chinese-medicine main disease and main symptom are cut off at a fixed character count, with nothing on paper to show that words are missing. Wide text that is not cut can also run past its blank. Print these texts, including the Chinese-medicine outpatient diagnosis, inside their blanks. Text that fits at the normal size keeps that size and place. Wider text prints on one line at the largest smaller size that fits, down to 6 pt. If even that is too wide, it should end in an ellipsis so the reader can see the cut.

The outpatient diagnosis in element 9 goes through a length test: above 23 characters, only `Substring(0, 23)` is drawn, and otherwise the whole string. The main disease and main symptom in `clsPrintLine99` do the same with 24. In all three cases the rest is dropped without a mark. On a medical record page that matters, because the end of a diagnosis often carries the stage, the side or a complication, and the reader of the printout has no hint that anything is missing.

The cause is that a character count stands in for a width. At 10.5 pt a full-width character takes about 3.7 mm, while a Latin letter or digit in this font takes about half of that. The same limit is therefore too generous for one text and too strict for another. The real limit is the blank on the form, and that is known in millimetres.

The outpatient row shows the generous side. Its text starts at 45 mm and its underline ends at 119 mm, which leaves 74 mm. A string of 23 full-width characters needs about 85 mm, so it passes the present test and still ends near 130 mm. The existing comment says the cut keeps the text on the underline, but that only holds up to about 19 full-width characters.

The Chinese-medicine outpatient diagnosis in element 11 has the opposite fault. It starts at 65 mm and is drawn with no limit at all, although its code from element 12 is drawn at 123 mm on the same row. About sixteen full-width characters are enough to reach that code, and fewer are enough to leave the blank, which I take to end at 100 mm. It belongs in the same treatment, or the block would handle one diagnosis well and its neighbour badly.

I want the rule to be about width. The text is measured with `MeasureString` at the normal font. If it fits, it is drawn by the same point overload as now, at the same coordinates and size. If not, sizes are tried downwards in half-point steps until one fits. I prefer small steps to a single jump to one reduced size, since a text that is one character too long should not become much smaller than it has to be.

There has to be a floor. Below 6 pt Chinese characters with many strokes are hard to read on paper, so `c_fltMinDiagnosisSize` is 6. A text that is still too wide there is drawn into a rectangle as wide as the blank, with `StringTrimming.EllipsisCharacter` and no wrapping. That still loses text, but the loss is now visible. Wrapping onto a second line would keep more, but the outpatient rows are only 5 mm apart, and a second line would run into the underline or the row below.

Some examples, counting full-width characters. A main disease of 24 characters needs about 90 mm with the padding that measuring adds. The space from 45 mm to 137 mm is 92 mm, so it prints at 10.5 pt as it does today. A disease of 30 characters today loses its last six; with the new rule it prints whole at about 8.5 pt. At the floor the column holds a little over forty characters.

For the outpatient diagnosis, 30 characters today print as the first 23 and overrun the underline. They become a complete line at about 6.5 pt within 74 mm. A 20-character diagnosis is not cut today but goes slightly past the underline; it now drops to about 10 pt. That is a visible difference for text that used to print whole, and it is intended, because the aim is that text stays in its blank. The exact sizes depend on the installed font, so I treat them as estimates.

Mixed text gains as well. A main disease of 30 Latin letters and digits is cut to 24 characters today, although it takes only around 56 mm of the 92 mm available. Measured by width it fits, so it prints complete at the normal size and nothing shrinks.

Smaller text drawn from the same top would float above the underline. I therefore lower it by the difference between the two line heights, which puts its bottom where that of the normal font would be. `GetHeight` with the `Graphics` argument and `MeasureString` both answer in the current page unit. The helper thus relies on the page being in millimetres, which the outpatient and Chinese-medicine lines set before they draw. I state that in its comment, since a later user could easily miss it.

The measuring and drawing go into private static methods of the outer class, where both nested line classes can reach them without a new base class or a changed constructor. `clsPrintLine8` and `clsPrintLine99` are created elsewhere in the program with no arguments, and that stays valid. The null checks on elements 9 and 11 remain, so an absent diagnosis still prints nothing, and an empty string measures as zero width and takes the normal path.

The temporary fonts and the `StringFormat` are released with `using`, since the search may create up to eight trial fonts per text and a print run may cover many pages. The caller's own font is never disposed. It also supplies the family for the smaller sizes, so the reduced text keeps the same face.

One limit remains: the reduced drawing assumes a single-line value, because its rectangle is one line high. A diagnosis with a line break in it that is also too wide would show only its first line. These values probably come from single-line fields, but that still has to be checked. Other diagnosis rows of the form may have a similar fixed cut; I leave those for a separate look.

A test can draw onto a bitmap `Graphics` set to millimetres and check the size choice at its edges. Text that fits must give back the normal size, slightly wider text the next half-point step, and very long text exactly 6. It is also worth rendering an overlong diagnosis and checking that no ink falls to the right of the blank, and that a short one matches a plain `DrawString` at the same point. A printed page with a long value in each of the four places should confirm that the 35 mm and 92 mm widths suit the real form.

@@ -6,7 +6,9 @@
  * underlines, boxes and values at fixed coordinates. The static s_blnPrintTitle decides whether
  * the form skeleton (and, in several classes, the data) is drawn. Many classes overwrite p_intPosY
  * with an absolute form row instead of flowing from the previous line, and each clears
- * m_blnHaveMoreLine so it prints once until m_mthReset sets it back to true.
+ * m_blnHaveMoreLine so it prints once until m_mthReset sets it back to true. Outpatient and
+ * Chinese-medicine diagnosis texts go through s_mthDrawDiagnosis, which shrinks a text that is
+ * too wide for its blank on the form.
  */
 using System.Drawing;
 using System.Drawing.Text;
@@ -18,6 +20,69 @@
 {
     public partial class clsInHjalririaMainRecordPrintTool_2013ZYcs : infPrintRecord
     {
+        #region 诊断文字按栏宽打印
+        /// <summary>
+        /// Smallest font size, in points, used for a diagnosis that is too wide for its blank.
+        /// </summary>
+        private const float c_fltMinDiagnosisSize = 6f;
+        /// <summary>
+        /// Difference, in points, between two font sizes tried one after the other.
+        /// </summary>
+        private const float c_fltDiagnosisSizeStep = 0.5f;
+
+        /// <summary>
+        /// Returns the size in points at which the text fits the width: the normal size if
+        /// possible, otherwise the largest smaller step, and never less than
+        /// c_fltMinDiagnosisSize, even when the text is still too wide there.
+        /// </summary>
+        private static float s_fltGetDiagnosisSize(Graphics p_objGrp, string p_strText,
+            Font p_fntNormal, float p_fltWidth)
+        {
+            if (p_objGrp.MeasureString(p_strText, p_fntNormal).Width <= p_fltWidth)
+                return p_fntNormal.SizeInPoints;
+
+            float _fltSize = p_fntNormal.SizeInPoints - c_fltDiagnosisSizeStep;
+            while (_fltSize > c_fltMinDiagnosisSize)
+            {
+                using (Font _fntTry = new Font(p_fntNormal.FontFamily, _fltSize))
+                {
+                    if (p_objGrp.MeasureString(p_strText, _fntTry).Width <= p_fltWidth)
+                        return _fltSize;
+                }
+                _fltSize = _fltSize - c_fltDiagnosisSizeStep;
+            }
+            return c_fltMinDiagnosisSize;
+        }
+
+        /// <summary>
+        /// Draws a diagnosis on one line inside a blank of the given width. The page unit must
+        /// already be millimetres, because position and width are in millimetres. Text that is too
+        /// wide even at the smallest size ends in an ellipsis.
+        /// </summary>
+        private static void s_mthDrawDiagnosis(Graphics p_objGrp, string p_strText,
+            Font p_fntNormal, float p_fltLeft, float p_fltTop, float p_fltWidth)
+        {
+            float _fltSize = s_fltGetDiagnosisSize(p_objGrp, p_strText, p_fntNormal, p_fltWidth);
+            if (_fltSize >= p_fntNormal.SizeInPoints)
+            {
+                p_objGrp.DrawString(p_strText, p_fntNormal, Brushes.Black, p_fltLeft, p_fltTop);
+                return;
+            }
+
+            using (Font _fntSmall = new Font(p_fntNormal.FontFamily, _fltSize))
+            using (StringFormat _objFormat = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                _objFormat.Trimming = StringTrimming.EllipsisCharacter;
+                // Smaller text is lowered so that its bottom stays where the normal font's bottom
+                // would be, close to the underline.
+                float _fltHeight = _fntSmall.GetHeight(p_objGrp);
+                float _fltSmallTop = p_fltTop + p_fntNormal.GetHeight(p_objGrp) - _fltHeight;
+                p_objGrp.DrawString(p_strText, _fntSmall, Brushes.Black,
+                    new RectangleF(p_fltLeft, _fltSmallTop, p_fltWidth, _fltHeight), _objFormat);
+            }
+        }
+        #endregion
+
         #region  打印栏目 ：入院信息
         /// <summary>
         /// 打印栏目 ：入院途径、治疗类别。
@@ -412,7 +477,8 @@
             /// <summary>
             /// Draws the outpatient (emergency) diagnosis block. Array slots read: [1] and [10] at
             /// the code column (x = 138), [2], [11] and [12] on the next row, [3] to [5] yes/no
-            /// flags, and [9] the diagnosis text; slots 6–8 are not read here.
+            /// flags, and [9] the diagnosis text; slots 6–8 are not read here. The two diagnosis
+            /// texts, [9] and [11], are printed smaller when they are too wide for their blanks.
             /// </summary>
             public override void m_mthPrintNextLine(ref int p_intPosY, Graphics p_objGrp,
                 System.Drawing.Font p_fntNormalText)
@@ -452,19 +518,18 @@
                         p_objGrp.DrawString("1", m_fotPrintFont, Brushes.Black, 105, p_intPosY + 13);//辨证施护
                     if (m_objDataArr[5].ToString() == "0")
                         p_objGrp.DrawString("2", m_fotPrintFont, Brushes.Black, 105, p_intPosY + 13);//辨证施护
-                    // The diagnosis is cut to its first 23 characters so it stays on the 43–119 mm
-                    // underline; shorter text prints whole.
+                    // The diagnosis has 74 mm, from its start at 45 mm to the end of the 43–119 mm
+                    // underline.
                     if (m_objDataArr[9] != null)//门(急)诊诊断
-                    {
-                        if (m_objDataArr[9].ToString().Length > 23)
-                            p_objGrp.DrawString(m_objDataArr[9].ToString().Substring(0, 23), m_fotPrintFont, Brushes.Black, 45, p_intPosY);
-                        else
-                            p_objGrp.DrawString(m_objDataArr[9].ToString(), m_fotPrintFont, Brushes.Black, 45, p_intPosY);
-                    }
+                        s_mthDrawDiagnosis(p_objGrp, m_objDataArr[9].ToString(), m_fotPrintFont,
+                            45, p_intPosY, 74);
                     if (m_objDataArr[10] != null)
                         p_objGrp.DrawString(m_objDataArr[10].ToString(), m_fotPrintFont, Brushes.Black, 138, p_intPosY);
+                    // The Chinese-medicine diagnosis has 35 mm, from 65 mm to the end of its blank
+                    // at about 100 mm, ahead of the code label.
                     if (m_objDataArr[11] != null)
-                        p_objGrp.DrawString(m_objDataArr[11].ToString(), m_fotPrintFont, Brushes.Black, 65, p_intPosY + 5);
+                        s_mthDrawDiagnosis(p_objGrp, m_objDataArr[11].ToString(), m_fotPrintFont,
+                            65, p_intPosY + 5, 35);
                     if (m_objDataArr[12] != null)
                         p_objGrp.DrawString(m_objDataArr[12].ToString(), m_fotPrintFont, Brushes.Black, 123, p_intPosY + 5);
 
@@ -647,7 +712,8 @@
             /// <summary>
             /// Writes the Chinese-medicine main disease ([0]) and main symptom ([1]) rows, their
             /// codes ([2], [3]) and condition marks ([4], [5]). The page unit is not switched back
-            /// here, and p_intPosY is left at 160.
+            /// here, and p_intPosY is left at 160. Disease and symptom texts that are too wide for
+            /// the space before the code column are printed smaller.
             /// </summary>
             public override void m_mthPrintNextLine(ref int p_intPosY, Graphics p_objGrp, System.Drawing.Font p_fntNormalText)
             {
@@ -662,12 +728,10 @@
                     p_objGrp.DrawString("中医诊断：", m_fotPrintFont, Brushes.Black, 15, p_intPosY);
                     p_objGrp.DrawString("主病：", m_fotPrintFont, Brushes.Black, 35, p_intPosY - 22);
 
-                    // The disease text is cut to 24 characters; shorter text prints whole.
-                    if (strMainDiagnose.Length > 24)
-                        p_objGrp.DrawString(strMainDiagnose.Substring(0, 24),
-                            m_fotPrintFont, Brushes.Black, 45, p_intPosY - 22);
-                    else
-                        p_objGrp.DrawString(strMainDiagnose, m_fotPrintFont, Brushes.Black, 45, p_intPosY - 22);
+                    // The disease text has 92 mm, from 45 mm to 137 mm, 1 mm short of the code
+                    // column.
+                    s_mthDrawDiagnosis(p_objGrp, strMainDiagnose, m_fotPrintFont,
+                        45, p_intPosY - 22, 92);
                     // The codes go at x = 140, inside the code column that clsPrintLine10 rules
                     // between 138 and 157 mm.
                     p_objGrp.DrawString(m_objDataArr[2].ToString(), m_fotPrintFont, Brushes.Black, 140, p_intPosY - 22);
@@ -709,12 +773,9 @@
                     }
                     p_objGrp.DrawString("主症：", m_fotPrintFont, Brushes.Black, 35, p_intPosY - 15);
 
-                    // The symptom text is cut to 24 characters, like the disease text.
-                    if (m_objDataArr[1].ToString().Length > 24)
-                        p_objGrp.DrawString(m_objDataArr[1].ToString().Substring(0, 24),
-                            m_fotPrintFont, Brushes.Black, 45, p_intPosY - 15);
-                    else
-                        p_objGrp.DrawString(m_objDataArr[1].ToString(), m_fotPrintFont, Brushes.Black, 45, p_intPosY - 15);
+                    // The symptom text has the same 92 mm as the disease text.
+                    s_mthDrawDiagnosis(p_objGrp, m_objDataArr[1].ToString(), m_fotPrintFont,
+                        45, p_intPosY - 15, 92);
 
                     // Later calls in this pass draw nothing and leave the flags as they are.
                     m_blnFirstPrint = false;
